Order lines can't say "no reserved delivery". RM_DodajPozycjeZamowienia_Server takes the delivery reservation id as a plain 64-bit number. Every line therefore reaches the procedure with some concrete @ID_DOSTAWY_REZ value, even when nothing was reserved for it. A caller without a reservation has to pass a made-up id, and the procedure may treat that id as a real delivery.

Callers should be able to leave the reservation out, and the procedure should then get SQL NULL. Lines that do carry a reservation id must be sent exactly as they are today.

Today the line insert binds every input with AddWithValue. The last input, id_dostawy_rez, is declared System.Int64, and the comment above its binding says this plainly: the signature cannot express a missing value as null. A value type can't be null, so the procedure always receives a concrete BigInt in @ID_DOSTAWY_REZ. For a line that has no reserved delivery, the caller has to make up a number. Whether the procedure reads, for example, 0 as "nothing" or as a delivery with id 0 depends on its body. The wrapper gives the caller no honest way to say which.

The gap comes from the type of that one argument, so the fix belongs there. I want the parameter to become System.Int64?, with null going out as DBNull.Value. Passing DBNull is what actually makes the server see SQL NULL. A comment in the header insert already points out the difference for strings: a plain null reference leaves the parameter unsent, which is not the same as NULL. A nullable long must not fall into that trap, so null has to be turned into DBNull explicitly rather than handed to AddWithValue.

The code suggests a second option: keep Int64 and agree on a sentinel such as 0 or -1 that the wrapper turns into DBNull. I'm not taking that. It would silently change what existing callers get if any of them pass 0 today as a real value. It also hides the "optional" meaning in a convention the signature doesn't show. A nullable type puts that meaning where a caller reads it. Adding an overload instead would leave two entry points that differ only by one argument's type, which is worse to maintain than widening the one parameter.

For the binding I'll add a small private static helper inside the class. It builds a SqlParameter with the type fixed to BigInt and direction Input. It sets the value to the boxed long when the argument has a value, and to DBNull.Value otherwise. The type has to be fixed explicitly for the same reason the output parameters in this file state their SqlDbType: DBNull carries no CLR type, so AddWithValue has nothing sensible to infer from. The helper follows the file's existing style of creating parameters with an object initializer and then calling cmd.Parameters.Add. It takes the command, the parameter name and the nullable value. The class still holds no fields, so the remark that every call depends only on its arguments and the context stays true.

For a caller that passes a real id, nothing changes. Say id_dostawy_rez is 57. Under the current lines AddWithValue infers BigInt from the Int64, and the server gets @ID_DOSTAWY_REZ = 57. Under the new lines the helper builds a BigInt parameter whose value is the boxed 57, so the server gets the same 57 with the same type. The parameter name stays exactly "@ID_DOSTAWY_REZ", so name-based binding on the server side is unaffected.

For a line without a reservation, today's code cannot even compile a call that passes null. A caller writing id_dostawy_rez = null gets a compile error, and the workaround is a sentinel. Under the new lines null compiles. The helper sees HasValue false and sends DBNull.Value typed as BigInt, so the procedure's @ID_DOSTAWY_REZ is NULL.

Existing callers need checking for source compatibility. The order service calls the line insert positionally, with the out argument first and the order id next. Its final argument is presumably a long, and a long converts implicitly to long?, so that call compiles unchanged and sends the same value as before. Callers of the other four methods aren't involved at all. RM_SumujZamowienie_Server, RM_UstawCenyAktualne, the header insert and the confirm procedure keep their signatures and their bindings.

One edge case needs attention: the procedure and the table behind it must actually accept NULL for the reservation column. If the column or the procedure body rejects NULL, a null argument now ends in a SqlException from ExecuteNonQuery. That exception propagates like every other failure in this file, and the caller's transaction handles it. That still has to be confirmed against the procedure definition. The wrapper can't enforce it, and it shouldn't try to guess a replacement value.

Another edge case is the output read after execution. The direct cast of param.Value for @ID_POZYCJI_ZAMOWIENIA is untouched by this change. A line inserted with a NULL reservation should still get its own id back. If it doesn't, the cast throws exactly as it does today.

The comments have to follow the code. The comment above the binding currently claims the signature cannot express a missing value as null, and after this change that is false. It will instead say that null means no reserved delivery and reaches the procedure as SQL NULL. The method summary gains a sentence saying the reservation id is optional. The file header, which describes how arguments are bound, gains a sentence noting that this optional input goes as SQL NULL rather than being left unsent. That keeps it consistent with the file's warning about null strings.

I'm deliberately not widening other arguments, such as the date or amount inputs of the confirm procedure. Nothing in this file suggests they may be missing, and making them nullable would invent semantics the procedures may not support. The string parameters keep their current null behaviour for the same reason. Changing that would alter what today's callers already get.

A test should pin down three things. First, inserting a line with a concrete reservation id stores that id, just as before. Second, inserting a line with null stores NULL in the reservation column rather than 0 or any other number, and still returns a positive line id through the out argument. Third, summing an order that mixes both kinds of line with RM_SumujZamowienie_Server gives the same totals it would if the reservation field didn't matter. That shows the NULL reservation doesn't disturb the prices or quantities sent in the same call.

@@ -5,7 +5,9 @@
  * the command with ExecuteNonQuery and copies any output parameters into its out arguments. The
  * header insert returns an order id, and the other four methods take an order id as their
  * id_zamowienia input. No method opens, commits or closes anything, so the caller owns the
- * connection and transaction for the whole sequence.
+ * connection and transaction for the whole sequence. Optional numeric inputs, such as the
+ * delivery reservation of an order line, are sent as SQL NULL when the caller passes null, never
+ * left unsent.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +20,22 @@
     /// </summary>
     public class db_87xx
     {
+/// <summary>
+/// Binds an optional BigInt input. A null argument goes out as DBNull.Value, so the procedure sees
+/// SQL NULL instead of a missing parameter; a value goes out as the same BigInt that AddWithValue
+/// would send for an Int64.
+/// </summary>
+private static SqlParameter AddNullableBigInt(System.Data.SqlClient.SqlCommand cmd, System.String parameterName, System.Int64? value)
+{
+// The type is fixed explicitly because DBNull.Value carries no CLR type to infer it from.
+SqlParameter param = new SqlParameter() { ParameterName =parameterName, Direction  = System.Data.ParameterDirection.Input,  SqlDbType  = System.Data.SqlDbType.BigInt, IsNullable  = true};
+			param.Value = value.HasValue ? (System.Object)value.Value : System.DBNull.Value;
+			cmd.Parameters.Add(param);
+			return param;
+}
+
+
+
 /// <summary>
 /// Header insert; the new order id comes back through the output parameter and is read only after
 /// execution.
@@ -127,9 +145,10 @@
 
 /// <summary>
 /// Unlike the header insert, this method lists its out parameter first in the signature, so
-/// positional callers must put the out argument before the order id.
-/// </summary>
-public static void RM_DodajPozycjeZamowienia_Server(JALLELIX.Orders.Types.SqlContext sqlContext, out System.Int64 id_pozycji_zamowienia,   System.Int64 id_zamowienia, System.Int64 id_artykulu,   System.String kod_vat,    System.Decimal zamowiono,    System.Decimal zrealizowano, System.Decimal zarezerwowano, System.Decimal do_rezerwacji,   System.Decimal cena_netto, System.Decimal cena_brutto,  System.Decimal cena_netto_wal,   System.Decimal cena_brutto_wal,    System.Decimal przelicznik,  System.String jednostka, System.Decimal narzut,   System.String opis,   System.Int32 znak_narzutu,   System.Int32 trybrejestracji,    System.Int64 id_dostawy_rez)
+/// positional callers must put the out argument before the order id. The delivery reservation id
+/// is optional: pass null for a line with no reserved delivery and the procedure receives SQL NULL.
+/// </summary>
+public static void RM_DodajPozycjeZamowienia_Server(JALLELIX.Orders.Types.SqlContext sqlContext, out System.Int64 id_pozycji_zamowienia,   System.Int64 id_zamowienia, System.Int64 id_artykulu,   System.String kod_vat,    System.Decimal zamowiono,    System.Decimal zrealizowano, System.Decimal zarezerwowano, System.Decimal do_rezerwacji,   System.Decimal cena_netto, System.Decimal cena_brutto,  System.Decimal cena_netto_wal,   System.Decimal cena_brutto_wal,    System.Decimal przelicznik,  System.String jednostka, System.Decimal narzut,   System.String opis,   System.Int32 znak_narzutu,   System.Int32 trybrejestracji,    System.Int64? id_dostawy_rez)
 {
 // Uses the same context-bound command setup, so the line joins the same transaction as its header.
 var cmd = new System.Data.SqlClient.SqlCommand(@"RM_DodajPozycjeZamowienia_Server", sqlContext.Connection){Transaction= sqlContext.Transaction, CommandType  = System.Data.CommandType.StoredProcedure};
@@ -156,9 +175,10 @@
 			cmd.Parameters.AddWithValue("@OPIS",opis);
 			cmd.Parameters.AddWithValue("@ZNAK_NARZUTU",znak_narzutu);
 			cmd.Parameters.AddWithValue("@TRYBREJESTRACJI",trybrejestracji);
-			// id_dostawy_rez is a plain Int64, so this signature cannot express a missing value as
-			// null.
-			cmd.Parameters.AddWithValue("@ID_DOSTAWY_REZ",id_dostawy_rez);
+			// id_dostawy_rez is optional: null means the line has no reserved delivery and reaches
+			// the procedure as SQL NULL instead of a sentinel id. A value is sent as BigInt, as
+			// before.
+			AddNullableBigInt(cmd, "@ID_DOSTAWY_REZ", id_dostawy_rez);
 			// After this call, param.Value holds whatever the procedure assigned to
 			// @ID_POZYCJI_ZAMOWIENIA.
 			cmd.ExecuteNonQuery();
